Weekly league records, for players and for guilds alike, can be sorted by score or by weekly rank, but the ranking code gives no way to get from one to the other. The rank order relies on a rank somebody else has already filled in, and it defaults to 0. Let callers have the weekly ranks of one league worked out from the weekly scores, starting at 1 for the highest. Equal scores should share a place, with the following places skipped. Other leagues' records and the order of the caller's list must stay untouched.

The weekly records come with two orderings for each kind of entry. One sorts by WeeklyScore from highest down, the other sorts ascending by WeeklyRank. The second is only useful once WeeklyRank holds something, and the comment on RankGuildWeekComparer says so: it relies on the rank already being set, since the default is 0. The score comparers have everything needed to decide a rank, yet all they offer is an ordering. Turning that ordering into numbers is left to whoever calls them.

That step looks trivial and is easy to get wrong because of ties. The guild score comparer is documented as having no tie-break, so equal scores may come out in any order after List<T>.Sort. The player one likewise leaves ties at 0 with no further key. A caller who sorts and writes index plus one gives two entries with the same score different ranks, and which one gets the better rank depends on how the sort happened to place them.

Take three guilds in one league with weekly scores 500, 700 and 500. With the present code, sorting with RankGuildWeekScoreComparer puts 700 first and the two 500s after it in no promised order, while WeeklyRank stays whatever it was, 0 for fresh records. With the new method the 700 guild gets 1 and both 500 guilds get 2. If a fourth guild has 300, it gets 4, because three guilds are ahead of it.

I choose shared places with gaps, rather than 1, 2, 2, 3, because that is what the rest of the program already does for the current standing: the server works out a player's place by counting the accounts with a strictly higher TopScore and adding one. Ranking weekly scores the same way keeps a player's place from meaning one thing during the week and another at the end of it. It also makes the unstable sort harmless, since whichever of two equal records lands first, both end up with the same number.

Breaking ties by the earlier record date is the obvious alternative, and the file's opening comment mentions that rule for score ordering. The weekly score comparers do not apply it, though, and their comments are explicit about that. Bringing it in would mean carrying a date on the weekly records, which probably affects what is synchronised or stored. That is far too much to take on just to number a list, so equal scores simply stay equal.

The method belongs on the score comparers themselves. They own the definition of better and equal, and the method can pass this to Sort and then call Compare on neighbours to detect a tie. If somebody later gives Compare a further key, the shared places follow without a second rule to keep in step. The existing code already has a separate comparer for players and for guilds, so I follow that and give each its own AssignRanks. A generic version would need some common view of WeeklyScore and WeeklyRank across the two record types, which is more machinery than two short loops deserve.

The league has to be a parameter. The opening comment says the same entity in two leagues counts as two entries, so one list may well hold records from several leagues. Ranking such a list as a whole would compare scores that have nothing to do with each other. AssignRanks therefore picks out the records whose LeagueType matches and numbers only those. For a list holding league 1 with scores 90 and 80 and league 2 with score 85, ranking league 1 gives 1 and 2, and the league 2 record keeps its previous rank.

FindAll builds a new list, so sorting it does not disturb the one the caller passed in. The records inside are the same objects, which is why setting WeeklyRank on them reaches the caller. An empty list, or one with no record of the requested league, yields an empty selection and the loop does nothing. The first record always gets 1, because the tie check only applies from the second one on.

Zero scores get no special treatment. If every record in the league has a score of 0, they all share place 1, which is also what the count of strictly higher scores gives. Whether an entry that never played deserves a reward is a decision for the code that hands rewards out, and hiding such a rule inside the numbering would surprise callers. None of the Compare methods change, so existing sorts behave as before, and only the comments on the rank comparers need to say where the rank can come from.

A test should pin down the tie case with its gap, for players and for guilds, with the tied records supplied in both orders. It should also check that a mixed list leaves the other league's ranks alone, that the list order is the same afterwards, and that sorting by the rank comparer then puts the highest score first. Running the method twice on unchanged scores should give the same ranks, since nothing in it reads the old ones before overwriting them.

@@ -4,7 +4,9 @@
  * rank is shown. The Comparer classes order these records for sorting, either by score with the
  * earlier record date winning ties, or by ascending WeeklyRank. A current-standing record can be
  * reset each day with DailyReflesh and turned into a weekly record, which copies its top score in
- * as the weekly score. Every record type builds Equals and GetHashCode from the league type plus
+ * as the weekly score. The weekly score comparers can also fill in WeeklyRank for one league with
+ * AssignRanks, where equal scores share a place.
+ * Every record type builds Equals and GetHashCode from the league type plus
  * the player or guild id, so the same entity in two leagues counts as two entries.
  */
 using System.Collections;
@@ -50,6 +52,27 @@
     public class RankGuildWeekScoreComparer : Comparer<LeagueGuildRankWeek>
     {
         /// <summary>
+        /// Fills in WeeklyRank for the guilds of one league, counting from 1 for the highest
+        /// WeeklyScore. Equal scores share a place and the next lower score skips the places in
+        /// between, as in 1, 2, 2, 4. The list keeps its order, and records of other leagues keep
+        /// the rank they had.
+        /// </summary>
+        public void AssignRanks(List<LeagueGuildRankWeek> records, byte leagueType)
+        {
+            // FindAll returns a new list, so sorting it leaves the caller's order alone.
+            List<LeagueGuildRankWeek> sorted = records.FindAll(x => x.LeagueType == leagueType);
+            sorted.Sort(this);
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i > 0 && Compare(sorted[i - 1], sorted[i]) == 0)
+                    sorted[i].WeeklyRank = sorted[i - 1].WeeklyRank;
+                else
+                    sorted[i].WeeklyRank = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Orders by WeeklyScore from highest down and gives no tie-break, so equal scores may end
         /// up in any order after an unstable sort such as List&lt;T&gt;.Sort.
         /// </summary>
@@ -73,7 +96,8 @@
     {
         /// <summary>
         /// Ascending by WeeklyRank, so rank 1 sorts before rank 2; it relies on WeeklyRank already
-        /// being set, since the default is 0.
+        /// being set, since the default is 0. RankGuildWeekScoreComparer.AssignRanks can set it
+        /// from the weekly scores.
         /// </summary>
         public override int Compare(LeagueGuildRankWeek x, LeagueGuildRankWeek y)
         {
@@ -119,6 +143,27 @@
     public class RankWeekScoreComparer : Comparer<LeagueRankWeek>
     {
         /// <summary>
+        /// Fills in WeeklyRank for the players of one league by the same rule as
+        /// RankGuildWeekScoreComparer.AssignRanks: 1 for the highest WeeklyScore, a shared place
+        /// for equal scores, and the places in between skipped. The list keeps its order, and
+        /// records of other leagues keep the rank they had.
+        /// </summary>
+        public void AssignRanks(List<LeagueRankWeek> records, byte leagueType)
+        {
+            // FindAll returns a new list, so sorting it leaves the caller's order alone.
+            List<LeagueRankWeek> sorted = records.FindAll(x => x.LeagueType == leagueType);
+            sorted.Sort(this);
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i > 0 && Compare(sorted[i - 1], sorted[i]) == 0)
+                    sorted[i].WeeklyRank = sorted[i - 1].WeeklyRank;
+                else
+                    sorted[i].WeeklyRank = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Descending WeeklyScore for players, with ties left at 0 and no further key.
         /// </summary>
         public override int Compare(LeagueRankWeek x, LeagueRankWeek y)
@@ -140,7 +185,8 @@
     public class RankWeekComparer : Comparer<LeagueRankWeek>
     {
         /// <summary>
-        /// Ascending WeeklyRank for players, so rank 1 comes first.
+        /// Ascending WeeklyRank for players, so rank 1 comes first. The rank has to be set before
+        /// sorting, for example with RankWeekScoreComparer.AssignRanks.
         /// </summary>
         public override int Compare(LeagueRankWeek x, LeagueRankWeek y)
         {
